The service test fixture spells out the same open, change and save steps for the metadata database each time it sets the administrator's password, creates a project or adds a user. A forgotten save would lose data silently. Those steps should exist once, with the fixture behaving as before.

The constructor, CreateProject and AddUser each create a service scope, resolve PaContext from it, alter the context and call SaveChanges. Only the middle step differs. The repetition hides the one line that matters in each method, and whoever writes the next setup helper has to copy the whole sequence. If the final SaveChanges is left out, nothing fails there: the row is simply missing when a test looks for it later.

I put the sequence in one private method, Change, which takes the alteration as an Action<PaContext> and saves after it. Keeping it private leaves what the test classes call as it is. I considered letting the method return a value so that CreateProject could hand back the id, but the id is only known after the save, so a value computed inside the callback would come too early. Building the DbProject before the call and reading its Id afterwards is simpler and needs no second type of callback.

The results stay the same. CreateProject("Persist") today adds a DbProject with that name and CreatedBy 1, saves, and returns the Id; with Change the same object is added and saved, and its Id is read once the call returns. AddUser with flags 2 still stores an inactive user with the hashed password, and the administrator still gets the hash of Password. The scope now closes before CreateProject reads the Id, which is harmless because that is a plain value already set on the object. The project object is also built just before the scope opens instead of just after, so CreatedDate is taken marginally earlier.

The constructor call must remain after the environment variables are set, since using Services probably starts the host with them. No new test is needed: the existing tests sign in as the administrator, create projects and add flagged users, so a missing save in Change should make them fail.

@@ -64,10 +64,7 @@
         Environment.SetEnvironmentVariable("QPRPA_BUILT_IN_O_AUTH_SERVER_CONFIGURATION", "{\"Issuer\":\"http://localhost\",\"AcceptedAudiences\":null}");
 
         // The database starts with the administrator; the tests give it a known password.
-        using var scope = Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<PaContext>();
-        db.Users.Single(user => user.LogOnName == "Administrator").PasswordHash = Convert.ToBase64String(CryptoUtils.HashPassword(Password));
-        db.SaveChanges();
+        Change(db => db.Users.Single(user => user.LogOnName == "Administrator").PasswordHash = Convert.ToBase64String(CryptoUtils.HashPassword(Password)));
     }
 
     /// <summary>
@@ -87,11 +84,8 @@
     /// </summary>
     public long CreateProject(string name)
     {
-        using var scope = Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<PaContext>();
         var project = new DbProject { Name = name, CreatedBy = 1, CreatedDate = DateTime.Now, Flags = 0 };
-        db.Projects.Add(project);
-        db.SaveChanges();
+        Change(db => db.Projects.Add(project));
         return project.Id;
     }
 
@@ -100,13 +94,21 @@
     /// </summary>
     public void AddUser(string logOnName, string password, int flags)
     {
-        using var scope = Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<PaContext>();
-        db.Users.Add(new DbUser
+        Change(db => db.Users.Add(new DbUser
         {
             LogOnName = logOnName, PasswordHash = Convert.ToBase64String(CryptoUtils.HashPassword(password)), Flags = flags,
             CreatedByUserId = 1, CreatedDate = DateTime.Now, LastModifiedByUserId = 1, LastModifiedDate = DateTime.Now
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Makes a change in the metadata database and saves it.
+    /// </summary>
+    private void Change(Action<PaContext> change)
+    {
+        using var scope = Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<PaContext>();
+        change(db);
         db.SaveChanges();
     }
 
